Callers that deal with the SSL update files keep casting the file-index enum to an int to pick names out of the array. They also have no single way to tell which of those files a package path is. Windows paths that differ only in case, such as "site.PFX", are missed. The shared names should offer both lookups directly.

Today the SSL update file names sit in `SslUpdateFiles`, and `SslUpdateFileIndex` records which slot holds the pfx extension, the key file and the script. The only bridge between the two is the doc comment saying that the positions line up. In the application service, callers write `VariableName.SslUpdateFiles[(int)VariableName.SslUpdateFileIndex.key]` again and again. To decide what a package file is, they run a separate `EndsWith` test for the script and then `SslUpdateFiles.Any(t => sourcefile.EndsWith(t))`. Those are culture-sensitive and case-sensitive checks on names that Windows treats as case-insensitive.

I want the lookup in both directions to live next to the table. `GetSslUpdateFile(SslUpdateFileIndex)` returns the entry for a kind, which removes the int cast. `FindSslUpdateFile(string path)` returns the matching `SslUpdateFileIndex`, or null when the path is none of them. I prefer a nullable enum over a bool plus a separate script check, because one call then answers both "is it an SSL file" and "which one". I keep plain end-of-path matching so the helper agrees with how callers match today. The only difference is that it uses `StringComparison.OrdinalIgnoreCase`. Adding members to the static class breaks nothing, because every existing reference to `SslUpdateFiles` and the enum stays valid. One edit beyond the new members is `using System;`, which `Enum` and `StringComparison` need. I also extend the doc comment so it names the helpers.

Iteration uses `Enum.GetValues`, which yields pfx, key, script in ascending order. A path therefore matches the first kind whose suffix fits. The three suffixes cannot overlap, so the order does not change the result. A null or empty path returns null and does not throw. Some things that pass through this helper are still only suffix matches: a name like "monkey.txt" counts as the key file, just as it does with the callers' own `EndsWith`.

Some examples. For "C:\pkg\UpdateCert.ps1", the present script check matches, and the new helper gives `script`. For "C:\pkg\site.PFX", the present `EndsWith(".pfx")` misses, while `FindSslUpdateFile` gives `pfx`. For "readme.md" it gives null. `GetSslUpdateFile(SslUpdateFileIndex.key)` gives "key.txt". Tests should pin all of these cases, plus null input.

@@ -2,6 +2,7 @@
  * Holds the installer's fixed names, ports, relative paths, file lists and placeholder tokens as
  * constants and static arrays shared across the setup code.
  */
+using System;
 using AlsaNex.Setup.Shared.Models;
 
 namespace AlsaNex.Setup.Shared
@@ -63,13 +64,34 @@
         /// <summary>
         /// SslUpdateFileIndex values line up with the positions in SslUpdateFiles: pfx 0 is ".pfx",
         /// key 1 is "key.txt" and script 2 is "UpdateCert.ps1", so inserting an array entry shifts
-        /// every match.
+        /// every match. GetSslUpdateFile and FindSslUpdateFile do the lookup in both directions.
         /// </summary>
         public enum SslUpdateFileIndex
         {
             pfx =0,
             key =1,
             script = 2
+        }
+
+        public static string GetSslUpdateFile(SslUpdateFileIndex index)
+        {
+            return SslUpdateFiles[(int)index];
+        }
+
+        /// <summary>
+        /// Returns which SSL update file a path refers to, comparing the end of the path without
+        /// regard to case, or null when it is none of them.
+        /// </summary>
+        public static SslUpdateFileIndex? FindSslUpdateFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            foreach (SslUpdateFileIndex index in Enum.GetValues(typeof(SslUpdateFileIndex)))
+            {
+                if (path.EndsWith(GetSslUpdateFile(index), StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return null;
         }
 
         public static readonly DataBaseConnection[] DataBaseNames = {
